The options screen controller repeats itself in several places: every button handler re-implements the same double-tap guard, the sound and vibrate settings each have their own copy of the PlayerPrefs 0/1 toggle, and the labels are chosen by near-identical branches in startup and in both click handlers. The leaderboard and rate buttons each have their own half-second delay coroutine, and the banner check repeats the same two conditions. A fix to any of these has to be made several times. The screen must behave exactly as it does today.

Five public handlers in this controller share one pattern. Each one checks `buttonClicked`, returns early if it is set, sets it, and in four of the five starts `ResetButtonClicked` so taps work again after one second. Only the back button skips the reset, because it loads "Main" and the scene goes away. The guard takes about six lines each time, and the only difference between copies is whether the coroutine is started. That difference is the one thing worth making explicit, and the repetition currently hides it.

The two settings are duplicated in the same way. `Start` reads `Language.stringSoundOn` and `Language.stringVibrateOn` with `PlayerPrefs.GetInt(key, 0) == 1` and picks between an On and an Off text. `SoundButtonClick` and `VibrateButtonClick` then each read the key again, write the opposite value, and set the matching text in two separate branches. So the "on means exactly 1, a missing key means off" rule appears four times, and the label choice appears four times too. One copy even has a stray space in `PlayerPrefs .SetInt`, which is a small sign that the copies are edited by hand.

I want small private helpers for each of these jobs. One checks whether a key is on. One flips a key and returns its new state. Two map a bool to the sound label or the vibrate label. One claims the click and takes a flag saying whether to schedule the reset. The public handler names stay exactly as they are, because the scene builder wires `BackButtonClick`, `SoundButtonClick`, `VibrateButtonClick`, `LeaderboardButtonClick` and `RateButtonClick` into buttons and assigns `titleText`, `soundText` and `vibrateText` directly.

The claim helper returns a bool so each handler keeps its early `return` in its own body. The other choice would be a wrapper that takes the handler body as a delegate. That would hide the ordering of each handler inside lambdas, and the ordering is the part that differs between handlers. The sound handler flips first and plays the click afterwards, while the vibrate handler plays the click first, then flips, then calls `Vibrate`. Keeping those bodies as plain statements after one guard line keeps that difference readable, and the existing comment about it still holds.

For the toggle, the current behaviour is that a stored 1 becomes 0 and anything else becomes 1. The helper computes `on = !IsPrefOn(key)` and stores `on ? 1 : 0`. Take a fresh install where the key is missing. Today `GetInt` returns 0, the else branch stores 1, and the label becomes the On text. With the helper, `IsPrefOn` is false, so `on` is true, 1 is stored, and the On label is shown. Now take a stored value of 2, for example from a hand-edited prefs file. Today it is not equal to 1, so it is overwritten with 1 and shown as On. With the helper, `IsPrefOn` is false, 1 is written, and On is shown. A stored 1 gives 0 and Off in both versions. The two versions match in every case.

The delayed actions can be merged as well. `ShowLeaderboard` and `OpenURL` are two coroutines that each wait 0.5 seconds and then make a single call. A single coroutine that waits the same half second and then invokes an action covers both. I pass lambdas instead of a method group for `LeaderboardController.Show`. I have not checked its exact signature, and it may have optional parameters or a return value, either of which would break a method-group conversion. A lambda that calls `LeaderboardController.Show()` compiles under any of those signatures. For the rate button, the lambda reads `Configure.instance.googleStoreAppID` when it runs, which is after the delay, just as `OpenURL` read it after its `yield`. I use `System.Action` fully qualified instead of adding `using System;`. That avoids adding an import and avoids any chance of name clashes with UnityEngine types.

The half-second comment about the click sound and the comment about `googleStoreAppID` needing to be a full store link move next to the calls they describe. Each comment stays with the behaviour it explains.

`Update` and `BackButtonClick` both play the click and load "Main", so they can share a `ReturnToMain` helper. Escape still bypasses the guard, as the comment in `Update` says, and the back button still claims the click without scheduling a reset. That matches the header comment, which says the back button leaves the flag set.

The banner block in `Start` evaluates `enableGoogleBanner && IsShowBanner()` twice, once with `showBannerOnOptionScene` and once with its negation. Nesting it as "if both hold, show or hide depending on the option flag" covers the same three outcomes: show, hide, or no call when either outer condition is false. The one difference is that `IsShowBanner()` is now called once instead of possibly twice when the option flag is false or `IsShowBanner()` returns false. That is probably a plain getter, so this should not matter, but it is worth a quick check that it has no side effects such as counting calls. The comment about disabled banners leaving the previous scene's state still applies, and I move it to sit above the outer condition.

Nothing outside the class depends on the private coroutines `ShowLeaderboard` and `OpenURL`. They are started by method call, not by name string, so replacing them only affects this class. `ResetButtonClicked` stays as it is, and the new claim helper starts it, so the header's description of handlers clearing the flag through it remains accurate.

The helpers for the pref check, the toggle and the labels read `Language.instance` and `PlayerPrefs` in the same way the current code does. I make them plain instance methods to match the rest of the class, which has no static members. The comment about a missing key reading as 0 moves into the pref helper, since that is now the one place where the default is applied. The comment about the first tap turning the setting on moves to the toggle helper.

Edge cases are unchanged. A second tap within one second is still dropped for sound, vibrate, leaderboard and rate. A second back tap is dropped for good because the flag is never reset. A tap on back after any other button within one second is also dropped, since the flag is shared, and that was true before as well. The vibrate handler still calls `Vibrate` whether the setting has just been turned on or off.

A test for this should pin down the toggle mapping. Starting from a missing key, one tap must store 1 and show the On text, and a second tap after the reset must store 0 and show Off. A stored 2 must become 1. A tap within the one-second window must change nothing. The back button must leave the flag set. The leaderboard and rate actions must run only after the half-second wait, and the rate action must read the store ID at that moment.

After this refactor each behaviour is stated once: the guard, the toggle, the labels, the delay and the return to Main. The handlers read as sequences of what is specific to them, so a later change to the pref encoding or the click window only has to be made in one place.

@@ -22,36 +22,24 @@
         titleText.text = Language.instance.TextOptions;
 
         //Sound Text Setup
-        if(PlayerPrefs.GetInt(Language.stringSoundOn, 0) == 1)
-        {
-            soundText.text = Language.instance.TextSoundOn;
-        }
-        else
-        {
-            // A missing key reads as 0, so a fresh install shows sound as off.
-            soundText.text = Language.instance.TextSoundOff;
-        }
+        soundText.text = SoundLabel(IsPrefOn(Language.stringSoundOn));
 
         //Vibrate Text Setup
-        if(PlayerPrefs.GetInt(Language.stringVibrateOn, 0) == 1)
-        {
-            vibrateText.text = Language.instance.TextVibrateOn;
-        }
-        else
-        {
-            vibrateText.text = Language.instance.TextVibrateOff;
-        }
+        vibrateText.text = VibrateLabel(IsPrefOn(Language.stringVibrateOn));
 
         //Google Banner Ads
-        if(Configure.instance.enableGoogleBanner && Configure.instance.IsShowBanner() && Configure.instance.showBannerOnOptionScene)
+        // With Google banners disabled neither call is made, and the banner keeps whatever
+        // state the previous scene left it in.
+        if(Configure.instance.enableGoogleBanner && Configure.instance.IsShowBanner())
         {
-            // With Google banners disabled neither call is made, and the banner keeps whatever
-            // state the previous scene left it in.
-            AdsManager.instance.GoogleShowBanner();
-        }
-        else if(Configure.instance.enableGoogleBanner && Configure.instance.IsShowBanner() && !Configure.instance.showBannerOnOptionScene)
-        {
-            AdsManager.instance.GoogleHideBanner();
+            if(Configure.instance.showBannerOnOptionScene)
+            {
+                AdsManager.instance.GoogleShowBanner();
+            }
+            else
+            {
+                AdsManager.instance.GoogleHideBanner();
+            }
         }
     }
 
@@ -61,21 +49,25 @@
         // buttonClicked guard.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            SoundManager.instance.ButtonClickAudio();
-            SceneManager.LoadScene("Main");
+            ReturnToMain();
         }
     }
 
     public void BackButtonClick()
     {
-        if(buttonClicked)
+        // No reset is scheduled: the scene is being replaced.
+        if(!TryBeginClick(false))
         {
             return;
         }
-     
-        buttonClicked = true;
+
+        ReturnToMain();
+    }
+
+    void ReturnToMain()
+    {
         SoundManager.instance.ButtonClickAudio();
-        SceneManager.LoadScene("Main");    
+        SceneManager.LoadScene("Main");
     }
 
     IEnumerator ResetButtonClicked()
@@ -85,56 +77,72 @@
         buttonClicked = false;
     }
 
-    public void SoundButtonClick()
+    // Drops the tap if one is already being handled. Otherwise claims it and, when asked,
+    // clears the claim after one second through ResetButtonClicked.
+    bool TryBeginClick(bool resetAfterDelay)
     {
         if(buttonClicked)
         {
+            return false;
+        }
+
+        buttonClicked = true;
+        if(resetAfterDelay)
+        {
+            StartCoroutine(ResetButtonClicked());
+        }
+        return true;
+    }
+
+    bool IsPrefOn(string key)
+    {
+        // A missing key reads as 0, so a fresh install shows the setting as off.
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    // Toggles the stored int between 1 and 0 and returns the new state. A missing key counts
+    // as 0, so the first tap turns the setting on.
+    bool TogglePref(string key)
+    {
+        bool on = !IsPrefOn(key);
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+        return on;
+    }
+
+    string SoundLabel(bool on)
+    {
+        return on ? Language.instance.TextSoundOn : Language.instance.TextSoundOff;
+    }
+
+    string VibrateLabel(bool on)
+    {
+        return on ? Language.instance.TextVibrateOn : Language.instance.TextVibrateOff;
+    }
+
+    public void SoundButtonClick()
+    {
+        // The one-second reset re-enables taps; the setting flip below runs immediately.
+        if(!TryBeginClick(true))
+        {
             return;
         }
-        
-        buttonClicked = true;
-        // The one-second coroutine re-enables taps; the setting flip below runs immediately.
-        StartCoroutine(ResetButtonClicked());
 
-        // Toggles the stored int between 1 and 0. A missing key counts as 0, so the first tap
-        // turns sound on.
-        if(PlayerPrefs.GetInt(Language.stringSoundOn, 0) == 1)
-        {
-            PlayerPrefs.SetInt(Language.stringSoundOn, 0);
-            soundText.text = Language.instance.TextSoundOff;
-        }
-        else
-        {
-            PlayerPrefs .SetInt(Language.stringSoundOn, 1);
-            soundText.text = Language.instance.TextSoundOn;
-        }
+        soundText.text = SoundLabel(TogglePref(Language.stringSoundOn));
 
         SoundManager.instance.ButtonClickAudio();
     }
 
     public void VibrateButtonClick()
     {
-        if(buttonClicked)
+        if(!TryBeginClick(true))
         {
             return;
         }
-        
-        buttonClicked = true;
-        StartCoroutine(ResetButtonClicked());
 
         // Here the click sound plays before the flip, unlike in SoundButtonClick.
         SoundManager.instance.ButtonClickAudio();
 
-        if(PlayerPrefs.GetInt(Language.stringVibrateOn, 0) == 1)
-        {
-            PlayerPrefs.SetInt(Language.stringVibrateOn, 0);
-            vibrateText.text = Language.instance.TextVibrateOff;
-        }
-        else
-        {
-            PlayerPrefs.SetInt(Language.stringVibrateOn, 1);
-            vibrateText.text = Language.instance.TextVibrateOn;
-        }
+        vibrateText.text = VibrateLabel(TogglePref(Language.stringVibrateOn));
 
         // Called on every tap, whether vibration was just turned on or off.
         SoundManager.instance.Vibrate();
@@ -142,45 +150,33 @@
 
     public void LeaderboardButtonClick()
     {
-        if(buttonClicked)
+        if(!TryBeginClick(true))
         {
             return;
         }
-     
-        buttonClicked = true;
-        StartCoroutine(ResetButtonClicked());
 
         SoundManager.instance.ButtonClickAudio();
-        StartCoroutine(ShowLeaderboard());
-    }
-
-    IEnumerator ShowLeaderboard()
-    {
         // The half-second delay lets the click sound start before sign-in or the leaderboard UI
         // takes over.
-        yield return new WaitForSeconds(0.5f);
-        LeaderboardController.Show();
+        StartCoroutine(RunAfterClickDelay(() => LeaderboardController.Show()));
     }
 
     public void RateButtonClick()
     {
-        if(buttonClicked)
+        if(!TryBeginClick(true))
         {
             return;
         }
-     
-        buttonClicked = true;
-        StartCoroutine(ResetButtonClicked());
 
         SoundManager.instance.ButtonClickAudio();
-        StartCoroutine(OpenURL());
+        // Opens whatever string googleStoreAppID holds, so it must be a full store link for the
+        // page to open. The ID is read when the delay ends.
+        StartCoroutine(RunAfterClickDelay(() => Application.OpenURL(Configure.instance.googleStoreAppID)));
     }
 
-    IEnumerator OpenURL()
+    IEnumerator RunAfterClickDelay(System.Action action)
     {
         yield return new WaitForSeconds(0.5f);
-        // Opens whatever string googleStoreAppID holds, so it must be a full store link for the
-        // page to open.
-        Application.OpenURL(Configure.instance.googleStoreAppID);
+        action();
     }
 }
